Two card texts in the Spanish list are matched only in their curly-apostrophe form ("It’s" and "you’re"/"Let’s"). If the card text uses plain apostrophes, now or after an update, it silently stays in English. Both spellings should get the same Spanish translation.

RegisterTranslations sends each English/Spanish pair to SimplifiedChineseLanguagePackPlugin.Translate exactly as written. Two English keys contain typographic apostrophes: the Mama Judgement text ("It’s recommended…") and the Pinejevilguy03 text ("you’re reading this?… Let’s have some fun!"). The comments next to them already point out the weakness. A version typed with a straight apostrophe is a different string. Translate probably matches on the exact English text, so only one spelling is covered. If the card description arrives as "It's recommended to stay out of their territory." with a plain ', no pair matches and the player sees English.

The simplest fix that fits this file is to register the straight-apostrophe spelling as its own pair, with the same Spanish value, right after the typographic one. The file already uses this pattern. "Jevvy" and "Jevvy." are two keys that differ by one character, each passed as its own pair. Normalising apostrophes inside Translate would touch shared plugin code that every language file depends on, so it is out of scope here. Replacing the curly keys would be wrong too, because it would break the spelling that works today.

Nothing else moves. Every existing call keeps its arguments and relative order, so the last pair is still the Mama Judgement "Left Her Baby All Alone" line. Calling RegisterTranslations, as SpanishLanguagePack does, now makes two more Translate calls. The new English keys differ from the originals, so they should not collide. The only difference is the apostrophe character, but the Spanish values are separate copies of the same literal, so the two forms can drift apart if only one is edited. Both nearby comments have to be rewritten, because they currently say only one form exists. A test should check that both apostrophe forms of each line resolve to the same Spanish string.

Example: "Oh, you're reading this?" with the plain-apostrophe full line currently has no pair and stays English. After the change it maps to "El dios del caos. ¿Eh, estás leyendo esto? ¡Perfecto! ¡Divirtámonos!". The curly form "you’re" maps to that same text both before and after.

@@ -81,8 +81,11 @@
             // the two related names read alike in Spanish.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement", "Madre del juicio", Language.Spanish);
             // The English text uses a typographic apostrophe rather than a straight one. A copy of
-            // this line typed with a straight apostrophe would be a different string.
+            // this line typed with a straight apostrophe would be a different string, so that
+            // form is passed as well, right after it, with the same Spanish text. Whichever
+            // apostrophe the card text uses, it gets the translation.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.", "Protegen ferozmente a sus crías. Se recomienda mantenerse lejos de su territorio.", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It's recommended to stay out of their territory.", "Protegen ferozmente a sus crías. Se recomienda mantenerse lejos de su territorio.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker", "Caminante lunar", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain", "Sylvain esbelto", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.", "No mires.", Language.Spanish);
@@ -95,9 +98,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pig", "Cerdo", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.", "Si camina hacia ti, huye antes de que sea demasiado tarde.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03", "Pinejevilguy03", Language.Spanish);
-            // Like the Mama Judgement text above, this English line has typographic apostrophes
-            // that must be kept character for character if it is ever edited.
+            // Like the Mama Judgement text above, this English line has typographic apostrophes.
+            // It is followed by the same line with straight apostrophes in both places, mapped to
+            // the same Spanish text, so either spelling is translated. Keep the two in step.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "El dios del caos. ¿Eh, estás leyendo esto? ¡Perfecto! ¡Divirtámonos!", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you're reading this? Perfect! Let's have some fun!", "El dios del caos. ¿Eh, estás leyendo esto? ¡Perfecto! ¡Divirtámonos!", Language.Spanish);
             // Unlike the other copied names, the Spanish value spells this one differently from
             // its English key, with a macron and without the second e.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko", "Pūkeko", Language.Spanish);
